The LAN session tests only ever put one guest on a host. Nothing checks that a host keeps two guests apart. When one guest leaves, the other should still be connected and keep its view id. Both should end up cleanly removed once they have left. The version gate should also stay at a lower version for as long as any client at that version remains. Today the guest launch is inlined in a single test, so a second guest means copying it. Please add coverage for these multi-guest cases.

The loopback test today does everything inline. It builds a ProcessStartInfo for Start.dll, sets NET_LOCAL_IP to 127.0.0.2 and NET_PORT_OFFSET to this run's offset, and points PLAYERPREFS at a temp file named from the offset alone. It writes the whole guest script to stdin, closes stdin, and reads stdout in the background. It then steps the host one frame at a time until the "left 127.0.0.2" event appears or 40 seconds pass. After that it checks three lines in the guest's log. That is fine for one guest, but the session is meant to take several players. The only multi-client behaviour covered anywhere is the version gate, and that test feeds fake ids straight into the connection.

Two things about multiple guests are worth pinning down. First, the connection keeps a view id per client, looked up by address through GetConnectedNetworkViewID. The removal path is called RemoveConnectedNetworkViewIDIfUnique. That name suggests entries are shared or counted, and one guest leaving could take another's entry with it. A test should check that when 127.0.0.2 leaves, 127.0.0.3 still has an assigned view id. Once both have left, both should read NetworkViewID.unassigned. Second, the version gate takes the lowest version among clients. The existing gate test removes the only low client and sees the gate return to 1.7. It never checks that the gate holds while a second client at the same low version is still there, nor that it steps up to the next lowest rather than jumping straight back to the live version.

Starting a second guest by copying the inline block would double twenty lines of process plumbing. So I am moving the launch into a helper that takes the guest's address and script and returns the Process, with the background stdout read handed back as an out Task<string>. The helper keeps the existing comments about closing stdin and draining the pipe. A second small helper builds the standard guest script from a frame count: start a TCP client session, wait that many frames, close the session, five more frames, quit. A third helper holds the three log assertions every guest should satisfy: it saw the server at 127.0.0.1, it received the server info, and it was disconnected.

I considered returning a small wrapper type instead of using an out parameter. But the tests only need the process for disposal and the output for its Result, and a using statement plus a pre-declared Task<string> does that with less code. I declare the task variable before the using instead of inline in the call, so the compiler has no question about the scope of an out variable inside a using resource. The file already names System.Threading.Tasks.Task<string> in full. I am adding a using for System.Threading.Tasks so the helper signature stays readable; nothing else in the file uses a Task name that could clash.

One real change in the launch: each guest now gets its own prefs file, named from the offset and the address, for example net-test-1234-127.0.0.2.prefs for an offset of 1234. Before, the single guest used net-test-1234.prefs. Two guests sharing one prefs file in parallel could race on it, so the address has to be in the name. The lobby tests build their own lobby-test prefs path and only reuse PortOffset and FreshSession, which stay as they are, so they are not affected.

The existing loopback test keeps its meaning. It still hosts first with 75 frames, and still launches one guest at 127.0.0.2 with a 120-frame wait. The script it now gets from the helper is character for character the one it wrote before: "send NetService StartSession TCP Client\nframes 120\nsend NetService CloseSession\nframes 5\nquit\n". It still loops until "left 127.0.0.2" or 40 seconds, and still asserts the same three log lines. Its final event list "initialized", "joined 127.0.0.2 2 True", "left 127.0.0.2" and the checks after it are untouched.

The new two-guest test hosts the same way and asserts NetService.isServer. It then starts guest one at 127.0.0.2 with 120 frames and guest two at 127.0.0.3 with 240 frames. The longer wait is the point: both join at roughly the same time, but the second is still connected when the first closes its session. The joined handler records the id and whether a view id is assigned at that moment. It leaves out the clientVersions count, because with two concurrent joins the order is not fixed and the counts would be 2 and 3 in either order. The left handler records the id. On 127.0.0.2's departure it also captures whether 127.0.0.3's view id is still assigned. I capture that in the handler rather than afterwards, because by the end of the loop the second guest has gone too.

The loop runs until "left 127.0.0.3" appears, with a 60-second ceiling instead of 40, since the second guest runs twice as many frames. Both guests' outputs are then waited on and checked with the shared log assertion. Disposing the two processes happens through stacked using statements, so a failure in either assertion still cleans up both.

For the event checks I avoid asserting the whole list in order, because the joins may interleave. I assert four events in total, that each of "joined 127.0.0.2 True" and "joined 127.0.0.3 True" is present, and that the left events, filtered out by their prefix, come exactly as "left 127.0.0.2" then "left 127.0.0.3". Then I assert the captured flag is true, the version gate is back at 1.7, and both addresses read unassigned. If leaving one guest wrongly cleared the other's entry, the flag would be false and the test would say so directly. It would not show up only as a later, vaguer symptom.

The event handlers are detached in a finally, as in the loopback test, because NetService's events are static. The static fields are reset by FreshSession, but subscriptions on events are not, so a leftover handler could write into a previous test's list.

The second new test stays in-process, like the existing gate test. It opens a TCP server session and runs two frames. It then verifies two clients at 1.6 and one at 1.5, and asserts the gate is 1.5. Removing the 1.5 client should leave 1.6, not 1.7, since two 1.6 clients remain. Removing one of those should keep 1.6. Removing the last should bring it back to 1.7. Under the current gate test, only one 1.6 client ever exists, so a gate that simply reset to the live version on any removal would pass. The new sequence would catch that at the first removal, which would show 1.7 where 1.6 is expected.

Edge cases I have considered: 127.0.0.3 is on the same loopback range the existing test already relies on for 127.0.0.2, so it needs no new setup where the current test runs. The guests use this run's port offset through the environment, just as before, so parallel runs on one machine still stay apart. If the second guest somehow joined after the first had left, the captured flag would stay false and the test would fail visibly rather than pass by accident. That is the behaviour I want from it.

Nothing in the production code changes. Every call the new lines make is a call the file already makes: OnVerifyCompatibility, RemoveConnectedNetworkViewIDIfUnique, GetConnectedNetworkViewID, the NetService events, and Player.Run. The exceptions are List.FindAll and String.StartsWith from the standard library.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -47,6 +48,51 @@
 	static NetConnectionUnityNetwork Connection { get { return (NetConnectionUnityNetwork)NetService.connection; } }
 
 	/// <summary>
+	/// Another process of the start host, at the given address and on this run's ports, running
+	/// the script to quit.
+	/// </summary>
+	/// <remarks>
+	/// The whole script is written at once and stdin is closed, so the guest runs to quit without
+	/// further input. Each address gets its own prefs file, so guests running side by side don't
+	/// share saved settings. The output is read in the background, which keeps the guest's pipe
+	/// draining while the test steps the host; its Result waits until the guest has quit.
+	/// </remarks>
+	static Process StartGuest(string ip, string script, out Task<string> output)
+	{
+		string startDll = Path.Combine(AppContext.BaseDirectory, "Start.dll");
+		ProcessStartInfo psi = new ProcessStartInfo("dotnet", "\"" + startDll + "\" NetService")
+		{
+			RedirectStandardInput = true,
+			RedirectStandardOutput = true,
+			UseShellExecute = false,
+		};
+		psi.Environment["NET_LOCAL_IP"] = ip;
+		psi.Environment["NET_PORT_OFFSET"] = PortOffset;
+		psi.Environment["PLAYERPREFS"] = Path.Combine(Path.GetTempPath(), "net-test-" + PortOffset + "-" + ip + ".prefs");
+		Process guest = Process.Start(psi);
+		guest.StandardInput.Write(script);
+		guest.StandardInput.Close();
+		output = guest.StandardOutput.ReadToEndAsync();
+		return guest;
+	}
+
+	/// <summary>A guest's script: search and join as a TCP client, stay the given frames, then
+	/// close the session and quit.</summary>
+	static string GuestScript(int frames)
+	{
+		return "send NetService StartSession TCP Client\nframes " + frames + "\nsend NetService CloseSession\nframes 5\nquit\n";
+	}
+
+	/// <summary>The guest found the host at 127.0.0.1, took its server info and was disconnected
+	/// at the end.</summary>
+	static void AssertGuestJoinedAndLeft(string guestLog)
+	{
+		Assert.Contains("OnServerAvailable. server IP = 127.0.0.1", guestLog);
+		Assert.Contains("NetService:RecieveServerInfo: 127.0.0.1", guestLog);
+		Assert.Contains("OnDisconnectedFromServer", guestLog);
+	}
+
+	/// <summary>
 	/// The method carries the car message's name, so a message sent by that name reaches it, and
 	/// the list keeps the payloads in arrival order.
 	/// </summary>
@@ -91,32 +137,14 @@
 			Assert.Equal(new[] { "initialized" }, events);
 			Assert.True(NetService.isServer);
 
-			string startDll = Path.Combine(AppContext.BaseDirectory, "Start.dll");
-			ProcessStartInfo psi = new ProcessStartInfo("dotnet", "\"" + startDll + "\" NetService")
+			// The guest's 120 frames leave time to find the host and join.
+			Task<string> output;
+			using (Process guest = StartGuest("127.0.0.2", GuestScript(120), out output))
 			{
-				RedirectStandardInput = true,
-				RedirectStandardOutput = true,
-				UseShellExecute = false,
-			};
-			psi.Environment["NET_LOCAL_IP"] = "127.0.0.2";
-			psi.Environment["NET_PORT_OFFSET"] = PortOffset;
-			psi.Environment["PLAYERPREFS"] = Path.Combine(Path.GetTempPath(), "net-test-" + PortOffset + ".prefs");
-			using (Process guest = Process.Start(psi))
-			{
-				// The whole script is written at once and stdin is closed, so the guest runs to
-				// quit without further input; its 120 frames leave time to find the host and join.
-				guest.StandardInput.Write("send NetService StartSession TCP Client\nframes 120\nsend NetService CloseSession\nframes 5\nquit\n");
-				guest.StandardInput.Close();
-				// Reading in the background keeps the guest's output pipe draining while this
-				// thread steps the host.
-				System.Threading.Tasks.Task<string> output = guest.StandardOutput.ReadToEndAsync();
 				Stopwatch clock = Stopwatch.StartNew();
 				while (!events.Contains("left 127.0.0.2") && clock.Elapsed.TotalSeconds < 40) host.Run("frames 1");
 				// Result waits until the guest closes its output, that is, until it has quit.
-				string guestLog = output.Result;
-				Assert.Contains("OnServerAvailable. server IP = 127.0.0.1", guestLog);
-				Assert.Contains("NetService:RecieveServerInfo: 127.0.0.1", guestLog);
-				Assert.Contains("OnDisconnectedFromServer", guestLog);
+				AssertGuestJoinedAndLeft(output.Result);
 			}
 			Assert.Equal(new[] { "initialized", "joined 127.0.0.2 2 True", "left 127.0.0.2" }, events);
 			Assert.Equal("1.7", VersionInformation.minClientVersion);
@@ -125,6 +153,55 @@
 		finally
 		{
 			NetService.eventServerInitialized -= initialized;
+			NetService.eventServerPlayerConnected -= joined;
+			NetService.eventServerPlayerDisconnected -= left;
+		}
+	}
+
+	/// <summary>Two guests join the same host; the one that leaves first takes only its own entry
+	/// with it, and the other stays connected until it leaves too.</summary>
+	[Fact]
+	public void TwoGuestsJoinAndLeaveIndependently()
+	{
+		Player host = NetScene();
+		List<string> events = new List<string>();
+		bool secondStayed = false;
+		NetService.NetEventHandlerWithID joined = id => events.Add("joined " + id + " " + (Connection.GetConnectedNetworkViewID(id) != NetworkViewID.unassigned));
+		// When the first guest leaves, the second one's view id must still be known.
+		NetService.NetEventHandlerWithID left = id =>
+		{
+			events.Add("left " + id);
+			if (id == "127.0.0.2") secondStayed = Connection.GetConnectedNetworkViewID("127.0.0.3") != NetworkViewID.unassigned;
+		};
+		NetService.eventServerPlayerConnected += joined;
+		NetService.eventServerPlayerDisconnected += left;
+		try
+		{
+			host.Run("send NetService StartSession TCP Client", "frames 75");
+			Assert.True(NetService.isServer);
+
+			// The second guest stays twice as long, so it is still connected when the first leaves.
+			Task<string> firstOutput, secondOutput;
+			using (Process first = StartGuest("127.0.0.2", GuestScript(120), out firstOutput))
+			using (Process second = StartGuest("127.0.0.3", GuestScript(240), out secondOutput))
+			{
+				Stopwatch clock = Stopwatch.StartNew();
+				while (!events.Contains("left 127.0.0.3") && clock.Elapsed.TotalSeconds < 60) host.Run("frames 1");
+				AssertGuestJoinedAndLeft(firstOutput.Result);
+				AssertGuestJoinedAndLeft(secondOutput.Result);
+			}
+			// The joins can come in either order, but the first guest leaves first.
+			Assert.Equal(4, events.Count);
+			Assert.Contains("joined 127.0.0.2 True", events);
+			Assert.Contains("joined 127.0.0.3 True", events);
+			Assert.Equal(new[] { "left 127.0.0.2", "left 127.0.0.3" }, events.FindAll(e => e.StartsWith("left ")));
+			Assert.True(secondStayed);
+			Assert.Equal("1.7", VersionInformation.minClientVersion);
+			Assert.Equal(NetworkViewID.unassigned, Connection.GetConnectedNetworkViewID("127.0.0.2"));
+			Assert.Equal(NetworkViewID.unassigned, Connection.GetConnectedNetworkViewID("127.0.0.3"));
+		}
+		finally
+		{
 			NetService.eventServerPlayerConnected -= joined;
 			NetService.eventServerPlayerDisconnected -= left;
 		}
@@ -181,6 +258,26 @@
 		Connection.OnVerifyCompatibility("1.8", "new");
 		Assert.Equal("1.6", VersionInformation.minClientVersion);
 		Connection.RemoveConnectedNetworkViewIDIfUnique("old");
+		Assert.Equal("1.7", VersionInformation.minClientVersion);
+	}
+
+	/// <summary>The gate steps up to the next lowest client as the lowest leave, and holds while
+	/// another client at the same version remains.</summary>
+	[Fact]
+	public void VersionGateHoldsWhileAnotherLowClientRemains()
+	{
+		Player player = NetScene();
+		player.Run("send NetService StartSession TCP Server", "frames 2");
+		Connection.OnVerifyCompatibility("1.6", "first");
+		Connection.OnVerifyCompatibility("1.6", "second");
+		Connection.OnVerifyCompatibility("1.5", "oldest");
+		Assert.Equal("1.5", VersionInformation.minClientVersion);
+		// Two clients at 1.6 remain, so the gate goes to 1.6 and not back to 1.7.
+		Connection.RemoveConnectedNetworkViewIDIfUnique("oldest");
+		Assert.Equal("1.6", VersionInformation.minClientVersion);
+		Connection.RemoveConnectedNetworkViewIDIfUnique("first");
+		Assert.Equal("1.6", VersionInformation.minClientVersion);
+		Connection.RemoveConnectedNetworkViewIDIfUnique("second");
 		Assert.Equal("1.7", VersionInformation.minClientVersion);
 	}
 
